The personal push settings screen can tell the user only that something is unsaved, not how much. Someone who flips several switches across the notification plan has no way to see how many settings a save will send or an undo will discard.

Give the view a number it can bind to: how many individual notification settings currently differ from the last loaded or saved state. It has to stay current as switches are flipped and after load, undo and save. The delivery time window is not part of the number. What gets saved, and when saving is offered, must not change.

The view model already knows everything needed to answer the question, but it gives the answer only as a yes or no. SettingsChange walks the current lines, finds the baseline line with the same Code, compares the three items by Value and returns true at the first difference. That is the right shape for deciding whether anything is pending, and it throws away the number on the way.

SaveImpl holds a second copy of the same walk. It pairs lines by Code in the same way, compares the same three items, and adds the Entity of each differing item to the plan. The size of that list is exactly the figure the screen lacks, but it exists only inside a local variable once saving has begun, which is too late to tell the user anything.

The quick route would be a third loop that increments a counter. I do not want that. The number is only useful if it agrees with what a save sends, and three separate comparisons can drift apart the first time someone alters one of them. So the comparison moves into one private iterator, GetChangedEntities, which yields the entity of every item that differs. SettingsChange asks it for Any, the new ChangedSettingsCount property asks for Count, and SaveImpl turns it into a list.

Yielding lazily matters for SettingsChange. Any stops after the first element, so the method still finishes at the first difference, as its comment promises. The null checks on the current lines and on the baseline sit inside the iterator, so with either of them missing the sequence is empty, SettingsChange returns false as it does now, and the count is 0.

Take one line with Code "A" whose baseline values are true, false, true, and whose current values are false, false, true. Today SettingsChange returns true, SaveImpl collects the entity of the first item, and nothing the view can bind to says "one". With the shared iterator, SettingsChange still returns true, the plan still holds that same single entity, and ChangedSettingsCount is 1.

Now add a line "B" that goes from false, false, false to false, true, true while "A" stays as above. SettingsChange cannot distinguish this from the first case, since it returns true in both. The count becomes 3, and the plan holds three entities in line order and then item order, which is the order the present loop adds them in. Flipping all three switches back brings the count to 0 and SettingsChange to false, because the comparison is against the baseline and not a tally of clicks.

I count items and not lines. A line carries three independent values, and the save works per item, so a count of lines would report 2 in the second example while three entities go out. A line whose Code has no counterpart in the baseline contributes nothing, which matches both existing loops: they skip such a line when initialLine is null.

A computed property is of no use to a binding unless it is announced, so the notifications deserve as much care as the arithmetic. The first moment is a switch being flipped. AttachCanSaveHandlers subscribes three identical lambdas per line, each raising CanSave when the property name is "Value". Repeating a second call in all three would make an awkward block worse, so the three subscriptions hand the property name to one method, OnSettingsItemChanged, which keeps the "Value" filter and raises both CanSave and the count.

The second moment is the whole collection being replaced. The setter of NotificationSettingsLines already notifies the view, and its comment says this happens on load and undo, so raising the count there covers undo without separate treatment. If undo puts back a copy of the baseline, every pair compares equal and the view reads 0. I leave CanSave out of the setter, since it is not raised there today and the count does not need it.

Load has a small ordering trap. SetSettings assigns the lines first and takes the baseline copy afterwards, so when the setter raises the notification the baseline is still whatever it was before. On a first load it is probably null and the count reads 0, which happens to be right. If lines were ever loaded over an older baseline, a binding could read a difference against stale values and keep it. Raising the count once more directly after the baseline copy closes that gap for the price of one extra notification.

The last moment is a completed save. The end of SaveImpl raises CanSave because, as its comment says, the baseline now matches the current state. The same reasoning applies to the count, which drops to 0 at that point without any item or collection notification firing, so it has to be raised there explicitly. Without it the screen would go on announcing pending changes that have just been stored.

The delivery window stays out of the number. SaveImpl tracks it through the separate _periodNeedUpdate flag, which says that the period needs sending but not how many parts of it differ, and mixing it in would break the match between the count and the plan. The consequence is that a user who alters only the time window can probably save while the count reads 0. The property comment says so, in order that nobody hides the save button on the strength of that number.

Cost is not a concern here. Each read of the count looks up a baseline line for every current line, which is what SaveImpl does already, and a list of notification types is probably short. Keeping a running counter would be faster on paper, but it would need resetting on load, undo and save, and it would be wrong whenever a reset was missed. Recomputing from the two lists has no state to get out of step.

A test should load two lines, flip the three items from the example one after another and expect 1, 2 and 3, then flip one back and expect 2. It should check that the plan handed over on save has as many entries as the count read just before, and that the count is 0 after a successful save and after undo. It should also listen for PropertyChanged and confirm that the count is announced on a flip, on undo and after a save, and that changing only the period leaves it at 0.

@@ -1,9 +1,10 @@
 /*
  * Loads, tracks and saves a personal user's push notification plan and delivery time window. On
  * activation, if no lines exist yet, it fetches the period and the settings in parallel, builds
- * the lines and keeps a deep copy as the baseline. Value changes on any line item raise CanSave.
- * Change detection and saving compare each current line with the baseline line of the same Code
- * across its three items. Saving sends only the changed entities, plus the period when flagged,
+ * the lines and keeps a deep copy as the baseline. Value changes on any line item raise CanSave
+ * and the count of unsaved settings. Change detection, the count and saving share one comparison
+ * of each current line with the baseline line of the same Code across its three items.
+ * Saving sends only the changed entities, plus the period when flagged,
  * and then makes the current state the new baseline; undo restores the baseline copy.
  */
 using System;
@@ -66,7 +67,18 @@
                 // Notifies bindings so the view rebuilds its list whenever the whole collection is
                 // replaced, as on load and undo.
                 RaisePropertyChanged(() => NotificationSettingsLines);
-            }
+                RaisePropertyChanged(() => ChangedSettingsCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of single settings that differ from the last loaded or saved state. It equals
+        /// the number of entities a save would send. The delivery time window is not counted, so
+        /// there can be something to save while this is 0.
+        /// </summary>
+        public int ChangedSettingsCount
+        {
+            get { return GetChangedEntities().Count(); }
         }
 
         #endregion
@@ -74,9 +86,19 @@
         /// <summary>
         /// Returns true at the first item whose Value differs from the baseline line with the same
         /// Code. For example, if only item 1 of line "A" went from true to false, it returns true.
+        /// </summary>
+        protected override bool SettingsChange()
+        {
+            // The sequence is lazy, so Any stops the comparison at the first difference.
+            return GetChangedEntities().Any();
+        }
+
+        /// <summary>
+        /// Yields the entity of every item whose Value differs from the baseline line with the
+        /// same Code, in line order and then item order.
         /// Lines without a baseline match, or either list being null, count as unchanged.
         /// </summary>
-        protected override bool SettingsChange()
+        private IEnumerable<NotificationPlan> GetChangedEntities()
         {
             if (NotificationSettingsLines != null && _initialNotificationSettingsLines != null)
             {
@@ -88,12 +110,11 @@
                         for( int i = 0; i < 3; i++)
                         {
                             if (initialLine[i].Value != line[i].Value)
-                                return true;
+                                yield return line[i].Entity;
                         }
                     }
                 }
             }
-            return false;
         }
 
         protected override void DoUndoCommand()
@@ -159,33 +180,37 @@
             // The baseline is copied after the lines are built, so SettingsChange starts out
             // false.
             _initialNotificationSettingsLines = SerializeHelper.DeepCopy(NotificationSettingsLines);
+            // The setter above raised the count against the previous baseline, so it is raised
+            // again now that the new one is in place.
+            RaisePropertyChanged(() => ChangedSettingsCount);
             AttachCanSaveHandlers();
         }
 
         /// <summary>
-        /// CanSave is recomputed on every Value change of any of the three items. Lines that undo
-        /// puts back get the same handlers in DoUndoCommand.
+        /// CanSave and the count of changed settings are recomputed on every Value change of any
+        /// of the three items. Lines that undo puts back get the same handlers in DoUndoCommand.
         /// </summary>
         private void AttachCanSaveHandlers()
         {
             foreach (var item in NotificationSettingsLines)
             {
-                item.FirstItem.PropertyChanged += (o, e) =>
-                {
-                    // Only Value changes affect CanSave; other property notifications are ignored.
-                    if (e.PropertyName == "Value")
-                        RaisePropertyChanged(() => CanSave);
-                };
-                item.SecondItem.PropertyChanged += (o, e) =>
-                {
-                    if (e.PropertyName == "Value")
-                        RaisePropertyChanged(() => CanSave);
-                };
-                item.ThirdItem.PropertyChanged += (o, e) =>
-                {
-                    if (e.PropertyName == "Value")
-                        RaisePropertyChanged(() => CanSave);
-                };
+                item.FirstItem.PropertyChanged += (o, e) => OnSettingsItemChanged(e.PropertyName);
+                item.SecondItem.PropertyChanged += (o, e) => OnSettingsItemChanged(e.PropertyName);
+                item.ThirdItem.PropertyChanged += (o, e) => OnSettingsItemChanged(e.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Handles a property change of a single settings item
+        /// </summary>
+        /// <param name="propertyName">name of the changed item property</param>
+        private void OnSettingsItemChanged(string propertyName)
+        {
+            // Only Value changes matter here; other property notifications are ignored.
+            if (propertyName == "Value")
+            {
+                RaisePropertyChanged(() => CanSave);
+                RaisePropertyChanged(() => ChangedSettingsCount);
             }
         }
 
@@ -198,22 +223,9 @@
             if (NotificationSettingsLines == null || _initialNotificationSettingsLines == null)
                 return true;
 
-            var plan = new List<NotificationPlan>();
-
             // Collects only the changed item entities. If a line differs only in its third item,
             // exactly that one entity is sent.
-            foreach (var line in NotificationSettingsLines)
-            {
-                var initialLine = _initialNotificationSettingsLines.FirstOrDefault(x => x.Code == line.Code);
-                if (initialLine != null)
-                {
-                    for (int i = 0; i < 3; i++)
-                    {
-                        if (initialLine[i].Value != line[i].Value)
-                            plan.Add(line[i].Entity);
-                    }
-                }
-            }
+            var plan = GetChangedEntities().ToList();
 
             // The capacity is two because at most a settings task and a period task are added.
             var needExecuteTasks = new List<Task>(2);
@@ -266,8 +278,10 @@
 
             _periodNeedUpdate = false;
 
-            // Lets the view re-read CanSave now that the baseline matches the current state.
+            // Lets the view re-read CanSave and the count now that the baseline matches the
+            // current state.
             RaisePropertyChanged(() => CanSave);
+            RaisePropertyChanged(() => ChangedSettingsCount);
 
             return true;
         }
